The marker wrappers promise plugins one rule: if the style tag has no raw value for something, the plugin gets null rather than a resolved default. That rule is currently written out by hand in each color, justification, indent, margin and line spacing property, in differing shapes, and the opening comment describes the color properties inaccurately. Anyone checking or extending these wrappers has to re-verify every copy. Please rework them so the rule is stated once, followed uniformly and easy to see in each property. Plugins must receive exactly the same values as today.

These wrappers exist to hand a style tag to plugins through the marker interfaces, and the one subtle thing they do is preserve absence. A null raw value on the tag has to reach the plugin as null, so that the plugin can tell "not set here" from a real setting. The present code does that correctly everywhere I look. The trouble is how it says so.

The four measurement properties, FirstLineIndent, LeftMargin, RightMargin and LineSpacing, each copy the raw value into a local, compare it with null, return null if it is, and otherwise return i.Value. That is four statements to express an identity. Justification has the same outline but with a real conversion at the end, through PU.Convert. The two color properties use a third shape: they test tag.RawColor, then build the result from tag.Color, a different member.

So a reader meets three different-looking bodies for one rule and has to work out each time whether the difference matters. For the measurements it does not; for justification and color it does, because something is converted. I want the code to show that distinction: a plain return where nothing happens, and a visible test followed by a conversion where something does.

The opening comment adds to the confusion. It says that each property reads the tag's raw value, which is not quite what the color properties do. They use RawColor only to decide whether there is an answer, and take the answer itself from tag.Color. The accurate statement is that the raw value decides whether there is a result, and I want the comment to say that, since it is the part of the contract plugins rely on.

For the measurements, C# already has the behaviour I need. A conversion from one numeric type to float is lifted automatically to the nullable forms: null converts to null, and a present value converts just as it would alone. The present return of i.Value into a float? property already depends on an implicit conversion, or on the type being float already, so returning the raw property directly compiles in either case. The use of both a null comparison and Value tells me that the raw members are almost certainly ordinary nullable value types, which is what the lifting needs.

Take a tag whose RawLeftMargin is 250. Today the local holds 250, the null test fails, and i.Value comes back as 250 in float form. With a direct return, the lifted conversion sees a value and yields the same 250. If RawLeftMargin is null, today's test returns null early, and the lifted conversion also yields null. The case I care most about is a raw value of 0: it is a real setting and must come back as 0, not null. Both forms treat it as present, because neither compares against zero.

Rounding is not a new concern either. If a raw member is an integer type, very large values lose precision on the way to float, but they already do so in the present return statement, and the lifted form performs the same conversion. I see no input for which the two forms differ.

Color cannot be a direct return, because the interface types differ from what the tag holds. What the two properties share is the question of whether the tag has a raw color at all, and at the moment each asks it separately. I want that question in one small private member of the base class, named for what it asks, with both getters reading it first. Then the pair cannot drift apart, with one reporting a color and the other null for the same tag.

With RawColor null, ArgbColor and Color both return null today without touching tag.Color, and that must remain so. The conditional operator evaluates only the chosen branch, so tag.Color is still read only when a raw color exists. With a raw color present, ArgbColor is still built from tag.Color.ARGB and Color still comes from tag.Color.ToColor(). The null branch needs an explicit cast to the nullable type, because a conditional between a struct and a bare null has no common type in the older language versions.

I considered a generic helper taking the raw value and a conversion delegate, to cover color and justification with one mechanism. I decide against it. The color case does not convert the raw value but reads a sibling member, so the helper would need a closure that ignores its argument, or a flag plus a function. Each read would also probably allocate a delegate. Three short conditionals are easier to follow than an abstraction that fits only one of its three uses.

Justification keeps its local variable, so the raw value is still read once and the value tested is the value converted. A null justification still never reaches PU.Convert, and a set one is passed through it as before. I leave the mapping itself alone; which plugin justification each tag value becomes is the job of that method.

The rule also deserves to be written where the next person adding a property will look, so the base class gets a summary describing the two permitted forms, and the paragraph class gets a short one saying which of its properties use which. The comments now inside the ArgbColor, Justification and FirstLineIndent getters explain the rule piecemeal. The one in FirstLineIndent even points ahead to the margins and line spacing, so it stops making sense once those bodies become simple returns, and the summaries take over its role.

Nothing outside should notice. The plugin manager constructs the note, character and paragraph wrappers from a single tag, and those constructors stay as they are, as do the names and types of the reworked properties. The new color check is private, so it neither widens what derived classes see nor adds anything to the plugin interfaces.

A test should pin down the contract rather than the shape of the code. For a paragraph wrapper over a tag with nothing set, the three indent and margin properties, LineSpacing and Justification should all be null. With a raw margin of 0 the result should be 0, and with 250 it should be 250. For color, a tag without a raw color should give null from both properties, and a tag with one should give two results describing the same color. Those checks hold under the present code too, which makes them a fair guard for this rework.

@@ -1,7 +1,8 @@
 /*
  * Adapts a style tag to the plugin marker interfaces, with wrappers for character, note and
- * paragraph tags built over a shared base for name, marker and font styling. Each property reads
- * the tag's raw value, so a null on the tag comes back as null rather than a resolved default.
+ * paragraph tags built over a shared base for name, marker and font styling. The tag's raw value
+ * always decides whether a styling property has a result, so a null on the tag comes back as null
+ * rather than a resolved default.
  */
 using Paratext.Data;
 using PU = Paratext.Base.Plugins.PluginUtils;
@@ -11,6 +12,14 @@
 namespace Paratext.Base.Plugins
 {
 	#region tag wrapper classes
+	/// <summary>
+	/// Shared base of the marker wrappers. A styling property is null exactly when the matching
+	/// raw value on the tag is null. Every such property takes one of two forms:
+	/// - if the raw value already fits the interface type, it is returned directly, and null
+	///   passes through with it;
+	/// - if the result needs converting, the raw value is tested first and the conversion runs
+	///   only when it is not null.
+	/// </summary>
 	abstract class ScrTagWrapper : IStyledMarkerInfo
 	{
 		protected ScrTagWrapper(ScrTag tag)
@@ -19,6 +28,15 @@
 		}
 
 		protected readonly ScrTag tag;
+
+		/// <summary>
+		/// Whether the tag has a raw color. Both color properties are converted from tag.Color, so
+		/// they must check this first to report a missing color as null.
+		/// </summary>
+		private bool HasRawColor
+		{
+			get { return tag.RawColor != null; }
+		}
 
 		#region IMarkerInfo Members
 
@@ -47,24 +65,12 @@
 
 		public ArgbColor? ArgbColor
 		{
-			get
-			{
-				// Only a non-null raw color is converted, by reading tag.Color into the requested
-				// form; otherwise the result is null.
-				if (tag.RawColor != null)
-					return new ArgbColor(tag.Color.ARGB);
-				return null;
-			}
+			get { return HasRawColor ? new ArgbColor(tag.Color.ARGB) : (ArgbColor?)null; }
 		}
 
 		public Color? Color
 		{
-			get
-			{
-				if (tag.RawColor != null)
-					return tag.Color.ToColor();
-				return null;
-			}
+			get { return HasRawColor ? tag.Color.ToColor() : (Color?)null; }
 		}
 		public bool? Bold
 		{
@@ -126,6 +132,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the paragraph layout properties. Only the justification needs mapping to a plugin
+	/// type. The indent, margins and spacing are the tag's raw values returned directly; where
+	/// the interface asks for a float, the implicit nullable conversion keeps null as null and
+	/// zero as zero.
+	/// </summary>
 	class ParagraphTagWrapper : ScrTagWrapper, IParagraphMarkerInfo
 	{
 		public ParagraphTagWrapper(ScrTag tag)
@@ -139,48 +151,24 @@
 		{
 			get
 			{
-				// A null justification stays null; otherwise PU.Convert maps the tag's value to
-				// the plugin Justification type.
-				var t = tag.RawJustificationType;
-				if (t == null)
-					return null;
-				return PU.Convert(t.Value);
+				var raw = tag.RawJustificationType;
+				return raw != null ? PU.Convert(raw.Value) : (Justification?)null;
 			}
 		}
 
 		public float? FirstLineIndent
 		{
-			get
-			{
-				// The raw value is unwrapped and returned as a float, with null kept as null. The
-				// margin and line spacing properties follow the same pattern.
-				var i = tag.RawFirstLineIndent;
-				if (i == null)
-					return null;
-				return i.Value;
-			}
+			get { return tag.RawFirstLineIndent; }
 		}
 
 		public float? LeftMargin
 		{
-			get
-			{
-				var i = tag.RawLeftMargin;
-				if (i == null)
-					return null;
-				return i.Value;
-			}
+			get { return tag.RawLeftMargin; }
 		}
 
 		public float? RightMargin
 		{
-			get
-			{
-				var i = tag.RawRightMargin;
-				if (i == null)
-					return null;
-				return i.Value;
-			}
+			get { return tag.RawRightMargin; }
 		}
 
 		public int? SpaceBefore
@@ -195,13 +183,7 @@
 
 		public float? LineSpacing
 		{
-			get
-			{
-				var i = tag.RawLineSpacing;
-				if (i == null)
-					return null;
-				return i.Value;
-			}
+			get { return tag.RawLineSpacing; }
 		}
 		#endregion
 	}
